The time filter in the data view forgets itself and is fragile. Reopening the filter dialog always shows the full data range instead of the range in force. A reversed range, or one with no records, is applied anyway and leaves an empty chart, empty tables and meaningless statistics. The statistics grid loses its filler column after the first filter or clear. The clear button looks the same whether or not a filter is active. Filtering fails if nothing listens for filter results. The filter should behave as one visible, remembered state that never wipes the view with an empty result.

Today the filter is stateless from the form's point of view. btnFilter_Click always builds the Filter dialog from the startTime and endTime fields, which init computes once as the overall earliest and latest record times. A user who narrowed the view and wants to adjust it slightly must re-enter both bounds from scratch, because the dialog never learns what range is currently applied. Nothing in the form records that range at all: the only trace of an active filter is that cloneParameters is non-empty, which btnExport_Click relies on.

The filter method itself takes whatever range the dialog hands back, formats both bounds with Default.DateTimeFormat and builds the inclusive expression "Time >= '{0}' AND Time <= '{1}'". It empties cloneParameters first, clones every dataset with that expression, recomputes statistics, redraws the chart, filters the record tables, rebuilds the grid and raises EFilterResult. There is no check between building the clones and pushing them everywhere. If a dataset runs from one morning to the next morning and the user picks a window a month later, every clone has zero rows, yet the chart is redrawn from empty datasets, every record table goes blank, the statistics grid is rebuilt from statistics computed over nothing, and the previous, useful filtered view is already gone because cloneParameters was cleared up front. A reversed range, say start at 10:00 and end at 09:00 on the same day, produces the same outcome, since no time can be both at or after 10:00 and at or before 09:00.

The last step of filter calls EFilterResult(cloneParameters) directly. With no subscriber the event field is null and that call throws after all the views have been updated, leaving the wait cursor on. MainForm constructs the view and may or may not subscribe; the test subscribes. Since I am restructuring this method anyway, raising the event through ?.Invoke makes filtering work either way without changing what a subscriber receives.

The grid has a separate wart that the current comments even admit. Base_Load appends an empty last column with AutoSizeMode Fill so the dataset columns do not leave a scrollbar or a grey gap, but refreshParametersList calls initParametersGrid, which clears all columns, and never puts the filler back. After the first filter or clear the grid looks different from how it loaded. I will move the two filler lines into a small addFillColumn helper, call it from Base_Load where they stand now, and call it again at the end of refreshParametersList. That fixes both the filter path and the clear path through a single call site, which is better than duplicating the lines in filter and btnClearFilter_Click, and it makes the old comment that the column only lives until the first refresh false, so that comment goes.

For the remembered state I add two nullable fields, activeFilterStart and activeFilterEnd, next to startTime and endTime. Null means the full datasets are shown. I prefer this to inferring the state from cloneParameters.Count, because the dialog needs the actual bounds, which the clones do not carry in a simple form. btnFilter_Click picks the active bounds when they exist and falls back to startTime and endTime otherwise, so the first opening behaves exactly as now. The doc comment on startTime, which says the dialog gets that value as its initial start, needs to say this only holds while no filter is active.

In filter I validate before touching anything. A start later than the end shows a warning and returns before the wait cursor is even set. Then the clones are built into a local list and their RecordDT row counts are summed. If the sum is zero the cursor is reset, a warning says the range has no data, and the method returns with cloneParameters, the chart, the tables and the grid all still showing the previous state, whether that was a filter or the full data. Only when at least one dataset has rows do I run CalculateParameters on every clone, refill cloneParameters, record the range, and push the result to the views. A dataset that is empty in range while another is not is still kept, as today, so the comparison columns stay aligned with the datasets.

I deliberately refill cloneParameters with Clear and AddRange rather than assigning the local list. The EFilterResult documentation says the list handed to subscribers is the same object as cloneParameters and is emptied by the next filter or by clearing; keeping that identity means subscribers see exactly what they see today. I update that comment to say a refused range neither raises the event nor touches the list, and that the event is raised only when someone listens.

The wait cursor needs care on the new early return. The reversed-range check happens before Cursor is set, so nothing to undo there; the empty-result path sets Cursor back to Default before showing the warning. I keep the existing style of no try/finally, matching the rest of the file.

For visibility of the state, an updateFilterIndicator method enables btnClearFilter only while a filter is active and sets the tooltips of btnFilter and btnClearFilter to their usual texts, followed by the active range formatted with Default.DateTimeFormat when there is one. loadLang already sets plain tooltips through toolTips.SetToolTip; Base_Load calls the indicator after loadLang, so on load the tooltips are the same texts as before and the clear button starts disabled. filter calls it after recording the range, and btnClearFilter_Click calls it after resetting both fields to null. Because the button is disabled whenever nothing is filtered, the clear handler needs no extra guard of its own.

Clearing otherwise behaves as before: cloneParameters is emptied so export falls back to the full datasets, the chart and tables are reset, and the grid is rebuilt from allParameters, now with the filler column restored. I do not start raising EFilterResult on clear, since subscribers today only ever receive filter results and the task does not ask to change that.

Edge cases worth noting. With no datasets at all, init leaves startTime at the current time and endTime at Default.ZeroDateTime, so the dialog opens with a reversed range; if the user accepts it, the new validation refuses it instead of producing an empty filtered view and raising the event with an empty list. With a range that exactly touches one record, the inclusive bounds still keep that record, the sum is one, and the filter is applied. Applying a second filter starts from allParameters as before, not from the previous clones, and reopening the dialog now shows the second filter's bounds.

New user-visible texts are the two warnings, passed through T._ like every other string here, so they translate once entries exist and otherwise show their source text.

A test should pin down that a range containing records still raises EFilterResult exactly once with the same list object as before; that a range with no records, and a reversed range, raise nothing and leave a previously delivered list untouched; and that the view no longer throws when filtering without any EFilterResult subscriber. The warnings go through Message, which likely shows a dialog, so tests that drive the refused paths may need that stubbed.

@@ -39,14 +39,21 @@
 
         /// <summary>
         /// Starting at the current time means a first record later than now never moves it; if
-        /// every dataset's first record is in the past, startTime ends as the oldest of them. The
-        /// Filter dialog also gets this value as its initial start.
+        /// every dataset's first record is in the past, startTime ends as the oldest of them. While
+        /// no filter is active, the Filter dialog also gets this value as its initial start.
         /// </summary>
         private DateTime startTime = DateTime.Now; // 数据中最早一条数据的时间
         /// <summary>
         /// Starts at Default.ZeroDateTime so that any later last record replaces it.
         /// </summary>
         private DateTime endTime = Default.ZeroDateTime; // 数据中最晚一条数据的时间
+
+        /// <summary>
+        /// Bounds of the time filter currently applied, or null while the full datasets are shown.
+        /// The Filter dialog reopens with this range, and clearing the filter resets both.
+        /// </summary>
+        private DateTime? activeFilterStart = null;
+        private DateTime? activeFilterEnd = null;
 
         /// <summary>
         /// One shared database handle, used for the sign-permission checks, for disabling signing
@@ -55,9 +62,10 @@
         private Db db = Db.GetDb();
 
         /// <summary>
-        /// Only filter raises this, passing the list of filtered clones; that list is the same
-        /// object as cloneParameters, so it is emptied by the next filter or by clearing the
-        /// filter.
+        /// Only filter raises this, and only when someone listens, passing the list of filtered
+        /// clones; that list is the same object as cloneParameters, so it is emptied by the next
+        /// accepted filter or by clearing the filter. A refused range (reversed, or without any
+        /// record) neither raises this nor touches the list.
         /// </summary>
         public event Action<List<Parameters>> EFilterResult;
 
@@ -191,11 +199,10 @@
                 }
             }
             //把最后一LIE 自动填充，可以使滚动条不出现
-            dgvParameters.Columns.Add("", "");
-            // Added after all dataset columns, this column takes up the leftover width.
-            // initParametersGrid clears all columns, so it exists only until the first filter or
-            // clear-filter refresh.
-            dgvParameters.Columns[dgvParameters.Columns.Count - 1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            addFillColumn();
+            // No filter is active yet, so the clear button starts disabled and the tooltips show
+            // their plain texts.
+            updateFilterIndicator();
             // With no datasets the chart is left as the designer created it.
             if (allParameters.Count > 0)
             {
@@ -594,32 +601,61 @@
         /// <param name="e"></param>
         private void btnFilter_Click(object sender, System.EventArgs e)
         {
-            // The dialog opens with the overall range found in init, and its EFilter callback runs
-            // filter with the range the user picks.
-            Filter filter = new Filter(startTime, endTime);
+            // The dialog opens with the active filter range when there is one, otherwise with the
+            // overall range found in init; its EFilter callback runs filter with the range the
+            // user picks.
+            DateTime dialogStart = activeFilterStart.HasValue ? activeFilterStart.Value : startTime;
+            DateTime dialogEnd = activeFilterEnd.HasValue ? activeFilterEnd.Value : endTime;
+            Filter filter = new Filter(dialogStart, dialogEnd);
             filter.EFilter += new Action<DateTime, DateTime>(this.filter);
             filter.ShowDialog();
         }
 
         private void filter(DateTime startTime, DateTime endTime)
         {
+            // A reversed range can match no record, so it is refused before anything changes and
+            // the current view, filtered or not, stays as it is.
+            if (startTime > endTime)
+            {
+                Message.ShowWarning(T._("开始时间不能晚于结束时间"));
+                return;
+            }
             Cursor = Cursors.WaitCursor;
             // Both bounds are formatted with Default.DateTimeFormat and quoted into a row-filter
             // expression. The bounds are inclusive, so records exactly at either end are kept.
             string strStart = startTime.ToString(Default.DateTimeFormat);
             string strEnd = endTime.ToString(Default.DateTimeFormat);
             string filterStr = string.Format("Time >= '{0}' AND Time <= '{1}'", strStart, strEnd);
-            // Emptying first makes each filter start again from allParameters instead of adding to
-            // or narrowing a previous result.
+            // The clones are built in a separate list first, so a range without any record can be
+            // refused while cloneParameters and the views still show the previous result.
+            List<Parameters> results = new List<Parameters>();
+            int recordCount = 0;
+            foreach (Parameters p in allParameters)
+            {
+                // Clone takes the filter expression, so each clone keeps only the records in
+                // range.
+                Parameters cloneP = p.Clone(filterStr) as Parameters;
+                recordCount += cloneP.RecordDT.Rows.Count;
+                results.Add(cloneP);
+            }
+            if (recordCount == 0)
+            {
+                Cursor = Cursors.Default;
+                Message.ShowWarning(T._("所选时间范围内没有数据"));
+                return;
+            }
+            // CalculateParameters recomputes each clone's statistics from the records it kept.
+            foreach (Parameters cloneP in results)
+            {
+                cloneP.CalculateParameters();
+            }
+            // cloneParameters is refilled rather than replaced, so it stays the list object that
+            // EFilterResult subscribers receive. Emptying it first makes each filter start again
+            // from allParameters instead of adding to or narrowing a previous result.
             cloneParameters.Clear();
-            foreach (Parameters p in allParameters)
-            {
-                // Clone takes the filter expression, so each clone keeps only the records in
-                // range; CalculateParameters then recomputes its statistics from those records.
-                Parameters cloneP = p.Clone(filterStr) as Parameters;
-                cloneP.CalculateParameters();
-                cloneParameters.Add(cloneP);
-            }
+            cloneParameters.AddRange(results);
+            activeFilterStart = startTime;
+            activeFilterEnd = endTime;
 
             // The chart, the record tables and the statistics grid all show the same range. The
             // tables filter their own data with the same expression instead of being rebuilt from
@@ -632,7 +668,9 @@
             // addParametersToCompare only appends columns, so the grid is rebuilt from scratch
             // before the filtered statistics are added.
             refreshParametersList(cloneParameters);
-            EFilterResult(cloneParameters);
+            updateFilterIndicator();
+            // Raised only when someone listens, so filtering also works without a subscriber.
+            EFilterResult?.Invoke(cloneParameters);
             Cursor = Cursors.Default;
         }
 
@@ -642,6 +680,40 @@
             foreach (Parameters p in parameters)
             {
                 addParametersToCompare(p);
+            }
+            // initParametersGrid cleared every column, so the filler column is added back after
+            // the dataset columns.
+            addFillColumn();
+        }
+
+        /// <summary>
+        /// Adds an empty last column that takes up the leftover width, so the dataset columns do
+        /// not leave a gap or a horizontal scrollbar.
+        /// </summary>
+        private void addFillColumn()
+        {
+            dgvParameters.Columns.Add("", "");
+            dgvParameters.Columns[dgvParameters.Columns.Count - 1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+        }
+
+        /// <summary>
+        /// Enables the clear button only while a filter is active and shows the active range in
+        /// the filter and clear tooltips.
+        /// </summary>
+        private void updateFilterIndicator()
+        {
+            bool active = activeFilterStart.HasValue && activeFilterEnd.HasValue;
+            btnClearFilter.Enabled = active;
+            if (active)
+            {
+                string range = activeFilterStart.Value.ToString(Default.DateTimeFormat) + " - " + activeFilterEnd.Value.ToString(Default.DateTimeFormat);
+                toolTips.SetToolTip(btnFilter, T._("数据筛选") + ": " + range);
+                toolTips.SetToolTip(btnClearFilter, T._("取消筛选") + ": " + range);
+            }
+            else
+            {
+                toolTips.SetToolTip(btnFilter, T._("数据筛选"));
+                toolTips.SetToolTip(btnClearFilter, T._("取消筛选"));
             }
         }
 
@@ -653,8 +725,11 @@
         private void btnClearFilter_Click(object sender, System.EventArgs e)
         {
             Cursor = Cursors.WaitCursor;
-            // An empty cloneParameters makes export fall back to the full datasets.
+            // An empty cloneParameters makes export fall back to the full datasets, and without an
+            // active range the Filter dialog opens with the overall range again.
             cloneParameters.Clear();
+            activeFilterStart = null;
+            activeFilterEnd = null;
             displayCurve(allParameters);
             foreach (DataGridViewWithCaption dv in flpnlRecords.Controls)
             {
@@ -665,6 +740,7 @@
             // Rebuilds the statistics grid from the unfiltered datasets, whose statistics were
             // never changed by filtering.
             refreshParametersList(allParameters);
+            updateFilterIndicator();
             Cursor = Cursors.Default;
         }
 
